The background mode's tray menu only offers the control panel and exit. The settings window and the signature manager already have click handlers in the background code, but nothing reaches them. To change signature settings, a user has to start a separate UI process or call the settings verb from a command line. The tray menu should offer "Settings" and "Signature management" entries directly. Repeated clicks should bring the already open window forward rather than pile up copies. Closing one of these windows must not end the background service, which only the exit entry should do.

Today StartBgThread builds a ContextMenu with three entries: "&Bảng điều khiển" wired to mnShowUi_Click, a separator, and "&Thoát" wired to mnExit_Click. Further down sit mnSettings_Click and mnSignMan_Click, which are already written to open WPF windows on the background thread with ElementHost.EnableModelessKeyboardInterop. No menu item subscribes to either, so the settings window and the signature manager can't be opened from the tray at all. The missing piece is the menu wiring, plus two things that wiring exposes.

The first is the lifetime of _app. StartBgThread creates it with new App() and calls _app.Run() without a window and without InitializeComponent. Whatever App's markup might declare is therefore probably not applied, and the WPF default ShutdownMode of OnLastWindowClose is in force. While no window lives on that thread, nothing happens. Once the tray can open a SettingsWindow, though, closing it drops the window count to zero. WPF then shuts the application down, which raises Exit, so Application_ApplicationExit hides the tray icon and stops _server. That would silently kill the signing server every time a user closes the settings window. The field comment on _app says mnExit_Click shuts it down, so I set ShutdownMode to OnExplicitShutdown right after creating _app, before Run. That makes the comment true again instead of rewriting it. I use the fully qualified System.Windows.ShutdownMode so the file needs no new using that could clash with the Windows Forms names already imported.

The second is duplicate windows. mnSettings_Click already keeps a single instance in the sw field, clears it in sw_Closed, and otherwise just calls Activate and Focus. mnSignMan_Click, by contrast, creates a fresh SignatureManagerWindow on every call. From a tray menu that gets clicked repeatedly, that produces a stack of manager windows all editing the same store. I give it the same shape as the settings handler. A static field holds the open manager window, a Closed handler resets it to null, and a click either creates, hooks and shows the window or just brings the existing one forward. SignatureManagerWindow is already passed to EnableModelessKeyboardInterop and shown with Show, so it is a WPF Window and has Closed, Activate and Focus.

I considered opening the settings window at a particular section instead of adding a separate manager entry, since CMD_Settings can set SettingSection to SignatureManagement. But a dedicated SignatureManagerWindow and a handler for it already exist. Reusing what is there keeps the change to wiring and lifetime, with no new behaviour inside SettingsWindow to depend on.

For the menu I add "&Cài đặt" and "&Quản lý chữ ký" after the control panel entry and before the separator and exit entry, so exit stays last. The mnemonics B, C, Q and T are all distinct, so keyboard access in the menu stays unambiguous. Double-click on the icon still goes to mnShowUi_Click, and the other existing entries and their order are unchanged.

Edge cases. Clicking settings while the settings window is open takes the existing sw != null path and just activates it. Closing it runs sw_Closed, so the next click builds a new window. The manager window follows exactly the same sequence. Both windows can be open at once, which is fine because they are independent. With OnExplicitShutdown, choosing "&Thoát" still works: mnExit_Click calls _app.Shutdown, Exit fires, and Application_ApplicationExit hides the tray icon and stops the server. Any windows still open close with the application. Other verbs are untouched, because the ShutdownMode change sits only on the _app used in StartBgThread. CMD_Settings and StartUI keep their own App instances and their default behaviour.

Two concrete walkthroughs. Today, a user who right-clicks the tray icon sees two real entries, and nothing in the background process can open settings. After the change, the user picks "&Cài đặt", edits, and closes the window. Under the present lines that close would trigger OnLastWindowClose and stop the server. With the new lines, _app.Run keeps running and the server keeps listening on PORT_NUMBER. Likewise, clicking "&Quản lý chữ ký" twice gives one window created and then the same window activated, not two windows.

A test should confirm a few things. Closing a tray-opened settings or manager window leaves the tray icon visible and a later IsServerRunning probe still succeeds. A second menu click does not create a second manager window. After closing the manager, a click opens a fresh one. Exit through the menu still removes the icon and stops the server.

@@ -68,6 +68,10 @@
 		/// Single settings window reused across menu clicks and reset to null by sw_Closed.
 		/// </summary>
 		private static SettingsWindow			sw;
+		/// <summary>
+		/// Single signature manager window reused across menu clicks and reset to null by sigWin_Closed.
+		/// </summary>
+		private static SignatureManagerWindow	sigWin;
 		
 		#endregion
 		
@@ -226,11 +230,21 @@
 
 			ContextMenu mainMenu = new ContextMenu();
 			MenuItem mnShowUi = new MenuItem();
+			MenuItem mnSettings = new MenuItem();
+			MenuItem mnSignMan = new MenuItem();
 			MenuItem mnExit = new MenuItem();
 			
 			mnShowUi.Text = "&Bảng điều khiển";
 			mnShowUi.Click += mnShowUi_Click;
 			mainMenu.MenuItems.Add(mnShowUi);
+			
+			mnSettings.Text = "&Cài đặt";
+			mnSettings.Click += mnSettings_Click;
+			mainMenu.MenuItems.Add(mnSettings);
+			
+			mnSignMan.Text = "&Quản lý chữ ký";
+			mnSignMan.Click += mnSignMan_Click;
+			mainMenu.MenuItems.Add(mnSignMan);
 			
 			mainMenu.MenuItems.Add("-");
 			
@@ -276,6 +290,9 @@
 			_server.Start();
 
 			_app = new App();
+			// Settings and signature manager windows open on this thread from the tray menu;
+			// closing the last of them must not end the background mode, only mnExit_Click does.
+			_app.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
 			_app.Exit += Application_ApplicationExit;
 			_app.Run();
 		}
@@ -348,10 +365,23 @@
 
 		private static void mnSignMan_Click(object sender, EventArgs e)
 		{
-            SignatureManagerWindow sig = new SignatureManagerWindow(Win32Helper.GetMydocumentsFolder() + ApplicationEntry.SignatureStoreLocation);
-            ElementHost.EnableModelessKeyboardInterop(sig);
-
-            sig.Show();
+			if(sigWin == null)
+			{
+				sigWin = new SignatureManagerWindow(Win32Helper.GetMydocumentsFolder() + ApplicationEntry.SignatureStoreLocation);
+				
+				sigWin.Closed += sigWin_Closed;
+				ElementHost.EnableModelessKeyboardInterop(sigWin);
+				
+				sigWin.Show();
+			}
+			
+			sigWin.Activate();
+			sigWin.Focus();
+		}
+
+		private static void sigWin_Closed(object sender, EventArgs e)
+		{
+			sigWin = null;
 		}
 
 		/// <summary>
